To get the P&L transfer list for several locations, callers have to glue the ids together themselves with quote-comma-quote separators. A quote inside an id also breaks the list. I want a way to pass a plain list of location ids and get the same result.

Today getPLTransfer takes one string, strLocIDliststring, and drops it verbatim between quotes inside both IN(...) clauses. The summary says several ids must be joined as A','B. In practice a caller builds something like due + "','" + done + "','" + never by hand. That knowledge of the SQL literal shape leaks out of the data layer and into every caller. Nothing doubles quotes, so an id that contains a single quote ends the literal early and the query fails.

I want a second getPLTransfer that takes a string array and does the joining itself. It should pass each id through EscapeSql, which most other literals in this class already use, then hand the joined text to the existing method. Both the voucher subquery and the ywise subquery then get the same list, and the SQL itself stays in one place. I leave the string version alone because existing callers pass pre-joined text. Escaping that text would double the separator quotes and break them. A small loop builds the escaped array, because the class has no System.Linq import and needs none for this.

For example, { "L1", "L2" } becomes L1','L2, so the query reads Locid in ('L1','L2'), exactly what the hand-joined string gives now. An id O'X becomes O''X and stays inside its literal. Under the present lines it would end the literal early. An empty array joins to "", which gives IN(''). That matches no location, the same as passing an empty string today. A null array throws when Length is read. I don't add a separate guard for it.

A string argument still binds to the string overload, so existing calls compile and behave as before. Only a bare null literal would now be ambiguous. The summary needs a sentence pointing at the array form. A test should check that the array form returns the same LocSecId set as the hand-joined form for the same ids.

@@ -474,7 +474,8 @@
         /// location is returned when ywise has no row for that year, or when its latest edt is
         /// older than the latest voucher edt. The CuEdt column holds the smallest such year, not a
         /// date. strLocIDliststring goes between quotes inside IN(...), so several ids must be
-        /// joined as A','B.
+        /// joined as A','B. The overload taking an array of ids does that joining itself and
+        /// doubles any quote inside an id.
         /// </summary>
         public DataSet getPLTransfer(string strLocIDliststring)
         {
@@ -516,6 +517,21 @@
             return ds;
         }
 
+        /// <summary>
+        /// Same as getPLTransfer(string), but takes the location ids one by one. Each id is
+        /// escaped and the ids are joined as A','B before the query runs. An empty array
+        /// matches no location.
+        /// </summary>
+        public DataSet getPLTransfer(string[] locIds)
+        {
+            string[] quotedIds = new string[locIds.Length];
+            for (int i = 0; i < locIds.Length; i++)
+            {
+                quotedIds[i] = EscapeSql(locIds[i]);
+            }
+            return getPLTransfer(string.Join("','", quotedIds));
+        }
+
         public string getSupportTeamId()
         {
             string strSQL = "SELECT SupportTeamId FROM Company " + Settings.dbNoLockString + " WHERE R = 0 AND T = 0";
